Setting URI on the destination parser is meant to leave the object empty when the text is rejected, but it does not. After "queue://QM1/" is refused, Domain still says queue and QmName still says "QM1", so a caller that catches the exception holds half a destination. Setting URI also empties, and may refill, whatever table the caller last assigned to Props. A rejected URI should leave the parser as empty as a new one, and no URI should alter a caller's table. Accepted texts, their results and the exceptions raised stay the same.

The URI setter uses the object's own fields as its scratch space. It calls initialise() and then writes uriDomain as soon as it recognises a scheme, uriQMName as soon as it finds a slash, and uriProps once per name-value pair. Only after all that does it check the name, and that check can still throw. The comment above initialise() promises that a failed parse leaves the object empty, and that holds only if nothing has been written before the failure.

Take "queue://QM1/" under the present lines. The scheme matches, so uriDomain becomes 1 and the text shrinks to "QM1/". The slash is at position 3, so uriQMName becomes "QM1" and the remaining text is the empty string. The name check rejects an empty name and throws. The caller is left with a parser whose Domain is 1 and whose QmName is "QM1", and the URI getter, working from those fields, builds a text starting with "queue://QM1/". That is the text that has just been refused.

The second way to fail is a repeated property. With "queue://QM1/Q1?a=1&a=2" the first pair goes into uriProps, and the second makes Hashtable.Add throw ArgumentException. By then the domain, the queue manager name and one property are all set, while uriName has not been assigned. This is worse than the first case, because the leftover property would turn up in anything that reads the table afterwards.

The Props table has a related fault. The Props setter stores the caller's Hashtable as it is, without a copy, and initialise() calls Clear() on whatever table is current. So if a caller assigns a table holding x=1 and later sets URI to "topic://news", the caller's own table is emptied. With properties in the new text, it would also be filled with entries the caller never put there. Both faults come from the same habit of parsing into shared state, so I want to settle them together.

This matters because the parser is not always a throwaway. WmqDestination keeps one in a field, assigns URI on it, and elsewhere assigns Domain, DestinationName and Props on it. A failed assignment there can leave traces that a later read picks up. The send path in WmqSendMarshal constructs a new parser from each text, so a rejection there never hands out a half-filled object, and it should notice nothing.

My approach is to break the text down into locals and set the fields in one step at the end. The locals are parsedDomain, parsedQMName and parsedProps, next to the fullDest and encodedDest that already exist. initialise() still runs first, so the previous destination is gone whatever happens. Nothing between that call and the last step touches a field, so every exit by exception leaves the object in the state initialise() gave it.

The obvious smaller alternative is a catch block that calls initialise() again and rethrows. It would cure the leftover state, but the fields would still hold unvalidated values during the parse, and correctness would depend on the cleanup covering every field. It would also do nothing for the caller's table unless initialise() changed as well. Working on locals makes the guarantee follow from the order of the code.

While the scheme code is open, its conditions deserve simplifying. The queue branch tests uriDomain != TOPIC_DESTINATION and the topic branch tests uriDomain != QUEUE_DESTINATION, but initialise() has just set uriDomain to the unknown value, so neither test can fail. A few lines later the setter compares the same two prefixes again to decide whether to look for properties. I put the recognition in one private method that returns the rest of the text and reports the domain. The later test then asks whether that domain is known. The answer is the same, because the domain is known exactly when one of the two prefixes matched.

The queue manager part becomes a second small method. It has three cases today. A slash at position 0 means the default queue manager, so the name is empty and one character is dropped. A slash further on gives the name in front of it. No slash gives an empty name and leaves the text alone. I keep all three: "/Q1" yields an empty name and "Q1", "QM1/Q1" yields "QM1" and "Q1", and "Q1" yields an empty name and "Q1".

The prefixes themselves become two constants, because the getter spells out the same "queue://" and "topic://" when it rebuilds a text. Reading and writing should agree on them by construction. The characters do not change, so the rebuilt text does not either. I leave the loop over the name-value pairs where it is, since the only thing wrong with it is which table it fills. It still uses Add, so a repeated name still raises ArgumentException, and it still runs before the name check, so a text with both faults reports the same one as today.

For the table, initialise() will make a new Hashtable in place of clearing the current one, and the last step makes parsedProps the current table. A caller who assigned a table keeps it untouched. The price is that a reference obtained from Props before a URI is set no longer follows the parser afterwards. Such code would have to read Props again. I do not know of a caller that relies on the old link, but that is still worth checking. I document it on Props, since it is the one difference visible when a URI is accepted.

With the new lines, "queue://QM1/" goes through the same steps, but the 1 and the "QM1" exist only in locals when the name check throws. Domain is then the unknown value, QmName is empty, and the getter starts its text with the bare "://", as it does for a parser built with no argument. For "queue://QM1/Q1?a=1&a=2" the ArgumentException still comes out, and the pair a=1 is dropped along with the local table. An accepted "queue://QM1/Q1?a=1" ends with domain 1, "QM1", "Q1" and one property, exactly as before.

A text without a scheme needs care. For "Q1?x=1" neither prefix matches, the domain stays unknown, the property step is skipped and the whole text, question mark included, becomes the name. The caches are still filled only for a known domain, so that condition now tests parsedDomain, which has the same value as uriDomain at that point. I keep the unknown value as the marker throughout, and it has to differ from 1 and 2, as the present guards already assume.

Tests should pin the rejected cases first: "queue://QM1/", a topic name containing a space with a property behind it, and the repeated property. Each should check the exception type and then that Domain, QmName, DestinationName and Props match a fresh parser. One of them should set a valid URI beforehand, to show that the old destination does not survive. Another should assign a table to Props, set one good and one bad URI, and check that the table still holds its original entries. The three slash forms and a text without a scheme deserve a plain check that their results have not moved.

@@ -38,6 +38,9 @@
       const char SUBTOPIC_SEPARATOR_CHAR = '/';
       const int QUEUE_DESTINATION = 1;
       const int TOPIC_DESTINATION = 2;
+      // Scheme prefixes, shared by the code that reads a URI and the code that rebuilds one.
+      const String QUEUE_URI_PREFIX = "queue://";
+      const String TOPIC_URI_PREFIX = "topic://";
       
       private bool uriOutputTxtBaseCacheValid = false;
       private bool uriOutputTxtPropsCacheValid = false;
@@ -178,6 +181,9 @@
       /// properties hash table within the destination class. This is
       /// used as part of constructing a full URI string with its
       /// name-value pair specifiers from a destination.
+      /// Setting URI puts a new table here, so a table obtained or
+      /// assigned before that is neither emptied nor filled by it,
+      /// and Props has to be read again to see the new properties.
       /// Root XMS Validation.
       /// </summary>
       public virtual Hashtable Props
@@ -197,7 +203,9 @@
             if (tc.DebugEnabled) Tr.Debug(tc, "Props.set(),value = ", value);
             
             if (tc.EntryEnabled) Tr.Exit(tc, "Props.set()");
-            // A null assignment is ignored, leaving the current table in place.
+            // A null assignment is ignored, leaving the current table in place. Any other table is
+            // used as given, not copied, so it still belongs to the caller and must not be cleared
+            // by this class.
             if (value != null)
             {
                uriProps = value;
@@ -209,6 +217,11 @@
       /// <summary>
       /// Provides access to the URI given as an input, including
       /// its optional name-value pair properties.
+      /// Setting it is all or nothing: either every part of the
+      /// text is taken over, or an exception is thrown and the
+      /// object is left empty, as the constructor without
+      /// arguments leaves it. The previous destination is
+      /// forgotten in both cases.
       /// </summary>
       public virtual String URI
       {
@@ -229,12 +242,12 @@
                switch (uriDomain)
                {
                case (QUEUE_DESTINATION):
-                  buf.Append("queue://");
+                  buf.Append(QUEUE_URI_PREFIX);
                   buf.Append(uriQMName);
                   buf.Append("/");
                   break ;
                case (TOPIC_DESTINATION):
-                  buf.Append("topic://");
+                  buf.Append(TOPIC_URI_PREFIX);
                   break;
                default:
                   // With an unknown domain the text starts with a bare "://" and no scheme.
@@ -307,9 +320,15 @@
             // fullDest and encodedDest stay empty when there is no scheme prefix; they are cached
             // only when a domain was recognised.
             String fullDest = "";
-            
-            // Clears everything first, so a failed parse leaves the object empty rather than
-            // holding the previous destination.
+            // The text is broken down into these locals. The fields are set from them in one step,
+            // after every check has passed.
+            int parsedDomain;
+            String parsedQMName = "";
+            Hashtable parsedProps = new Hashtable();
+            
+            // Clears everything first. No field is written again until the text has been accepted,
+            // so a failed parse leaves the object empty rather than holding the previous
+            // destination or parts of the rejected one.
             initialise();
 
             // We do not accept null destinations, empty destinations, or completely whitespace destinations.
@@ -322,50 +341,15 @@
             value = value.Trim();
 
             
-            String newValue = value;
-
-            if (newValue.StartsWith("queue://")
-               && uriDomain != TOPIC_DESTINATION)
-            {
-               uriDomain = QUEUE_DESTINATION;
-               // remove scheme separator
-               newValue = newValue.Substring("queue://".Length);
-
-               /* 'URI style' parameter */
-               // Set the Queue Manager 
-               int QMPosn = newValue.IndexOf("/");
-               
-               if (QMPosn == 0)
-               {
-                  // In the queue:/// case, the default QM name
-                  // will be used.
-                  newValue = newValue.Substring(1);
-               }
-               else if (QMPosn > 0)
-               {
-                  // In the queue://QMName/ case - the destination will contain the QMName
-                  // specified.
-                  uriQMName = newValue.Substring(0, QMPosn);
-                  // Remove know Qmgr name in front
-                  newValue = newValue.Substring(QMPosn+1);
-               }
-               else
-               {
-                  // No queue manager name separator was given.
-                  uriQMName = string.Empty;
-               }
-            }
-            else if (newValue.StartsWith("topic://")
-               && uriDomain != QUEUE_DESTINATION)
-            {
-               uriDomain = TOPIC_DESTINATION;
-               // remove scheme separator of topic://
-               newValue = newValue.Substring("topic://".Length);
-            }
-
-            // Make sure the prefix is there to ensure we don't stip [properties and queuename/qmgrname] multiple times
-            if (value.StartsWith("topic://")
-               || value.StartsWith("queue://"))
+            String newValue = SplitScheme(value, out parsedDomain);
+            if (parsedDomain == QUEUE_DESTINATION)
+            {
+               newValue = SplitQueueManager(newValue, out parsedQMName);
+            }
+
+            // Only a text with a scheme has its properties split off. Without one, a '?' stays part
+            // of the name.
+            if (parsedDomain != PROVIDER_DESTINATION_TYPE_UNKNOWN)
             {
                /* Determine any properties that may be part of the string */
                int substrPosn = newValue.IndexOf('?');
@@ -397,8 +381,8 @@
                         propValue = System.Web.HttpUtility.UrlDecode(propValue, System.Text.Encoding.UTF8);
                         
                         // Hashtable.Add throws ArgumentException when the same name is given twice
-                        // in one URI.
-                        uriProps.Add(propName, propValue);
+                        // in one URI. The pairs read so far are then dropped with the local table.
+                        parsedProps.Add(propName, propValue);
                         // No name validation is done, as there may be alternative
                         // names used for properties that the client does not
                         // recognise even though the broker does. As such, when
@@ -414,7 +398,8 @@
                }
             }
          
-            // Check name is to XMS Standard.
+            // Check name is to XMS Standard. This is the last check, and it still comes before any
+            // field is set.
             if (newValue==null 
                || newValue.Equals("") 
                || newValue.IndexOf("://")!=-1
@@ -424,8 +409,12 @@
                ThrowDestNameInvalid(newValue);
             }
 
+            // The whole text has been accepted, so its parts are taken over together.
+            uriDomain = parsedDomain;
+            uriQMName = parsedQMName;
             uriName = newValue;
-            if (uriDomain != PROVIDER_DESTINATION_TYPE_UNKNOWN)
+            uriProps = parsedProps;
+            if (parsedDomain != PROVIDER_DESTINATION_TYPE_UNKNOWN)
             {
                // The caches keep the input text as written, so percent escapes in the properties
                // are not normalised on output.
@@ -612,6 +601,59 @@
          return posn;
       }
       
+      // Recognises the scheme at the front of a trimmed URI and returns the text behind it.
+      // A text without a known scheme comes back whole, with the domain reported as unknown.
+      // Works on its arguments only, so that a URI rejected later leaves no trace in the object.
+      private String SplitScheme(String uri, out int domain)
+      {
+         if (tc.EntryEnabled) Tr.Entry(tc, "SplitScheme(String,out int)", uri);
+
+         String rest;
+         if (uri.StartsWith(QUEUE_URI_PREFIX))
+         {
+            domain = QUEUE_DESTINATION;
+            rest = uri.Substring(QUEUE_URI_PREFIX.Length);
+         }
+         else if (uri.StartsWith(TOPIC_URI_PREFIX))
+         {
+            domain = TOPIC_DESTINATION;
+            rest = uri.Substring(TOPIC_URI_PREFIX.Length);
+         }
+         else
+         {
+            domain = PROVIDER_DESTINATION_TYPE_UNKNOWN;
+            rest = uri;
+         }
+
+         if (tc.EntryEnabled) Tr.Exit(tc, "SplitScheme(String,out int)", rest);
+         return rest;
+      }
+
+      // Takes the queue manager name off the front of a queue URI whose scheme has already been
+      // removed, and returns the text behind the separator.
+      //   "/Q1"    gives an empty name and "Q1" (the queue:/// form, default queue manager)
+      //   "QM1/Q1" gives "QM1" and "Q1"
+      //   "Q1"     gives an empty name and "Q1" (no separator was given)
+      // Like SplitScheme, it sets no field.
+      private String SplitQueueManager(String text, out String qmName)
+      {
+         if (tc.EntryEnabled) Tr.Entry(tc, "SplitQueueManager(String,out String)", text);
+
+         String rest = text;
+         qmName = "";
+
+         int QMPosn = text.IndexOf("/");
+         if (QMPosn >= 0)
+         {
+            qmName = text.Substring(0, QMPosn);
+            rest = text.Substring(QMPosn + 1);
+         }
+
+         if (tc.DebugEnabled) Tr.Debug(tc, "SplitQueueManager(String,out String)", qmName);
+         if (tc.EntryEnabled) Tr.Exit(tc, "SplitQueueManager(String,out String)", rest);
+         return rest;
+      }
+
       // Provides reset function to undo all the memory of this destination.
       
       private void initialise()
@@ -627,7 +669,9 @@
          uriName = "";
          uriQMName = "";
 
-         uriProps.Clear();
+         // A new table rather than a cleared one, since the current one may belong to the caller
+         // that assigned Props.
+         uriProps = new Hashtable();
          if (tc.EntryEnabled) Tr.Exit(tc, "Initialise()");
          
       }
